ScaleParams spells out its access to one scale's stored rows twice. The select and the delete each carry their own table name, scale ID condition and parameter declaration, and the ID value is then bound somewhere else, just before each query runs. A change to how rows are matched to a scale has to be made in several spots, and missing one would make loading and saving work on different rows. State that rule once. The SQL text, the bound values, the row order and everything callers of the class get must stay exactly as they are.

The class needs two statements against the parameter table: a select that loads the rows of a scale and a delete that clears them before the current values are written back. CreateQueries builds both, and its two halves are nearly the same text. Each formats the table name and the condition on the scale ID, fills a QueryParamCollection with an identical QueryParam, and wraps the result in a PrepQuery. The real differences are the leading words and the order by clause that only the select has.

The duplication does not end there. The finished queries sit in two fields without a value for their parameter, so Load and Save each call SetValue with the scale ID before using theirs. The rule that a query touches only this scale's rows is therefore spread over two SQL strings, two parameter declarations and two bindings. If the condition ever gains a second column, all of those have to move together. A slip would let the delete clear a different set of rows from the one the select reads, which is a bad way for a save to go wrong.

I want one private method that returns a query ready to run: it formats the SQL, declares the parameter and binds the ID. It takes the two things that vary, the command words in front of "from" and whatever follows the condition. Load asks for "select *" with the ordering on the key column, and Save asks for "delete" with an empty suffix. Each call then states only what is particular to it, and the shared condition lives in a single format string.

A smaller step would be to keep CreateQueries and the two fields and have it call a shared builder twice. That removes the copied SQL but leaves the split between declaring the parameter and giving it a value. I could close that split by binding once while the fields are filled, but then a repeated save would rely on the query object keeping its value after it has run. That is probably true, yet the present code never depends on it, because it binds before every use. Building the query where it is needed keeps that habit and makes the fields unnecessary.

The cost is that Save creates a new PrepQuery on each call instead of reusing one. Today every instance creates both queries up front, even if it is never saved, so an object that only loads does slightly less work afterwards. Repeated saves do slightly more, but formatting one short string is negligible beside the database work around it. If the database layer holds on to prepared statements per query object, that would still have to be checked, though each new instance already hands it fresh objects now.

To check that the text is unchanged, suppose the table constant is P, the scale ID column is SID, the key column is K and the parameter prefix is @. The present select format yields "select * from P where SID=@SID order by K". The shared format, given "select *" and " order by K", yields the same characters. The leading space belongs to the suffix, so it has to be written at the call in Load; leaving it out would run the parameter name into the word order.

With the same constants the present delete format gives "delete from P where SID=@SID". The new call passes "delete" and an empty string, so the statement ends right after the parameter name with no trailing space. For a scale with ID 7, both queries carry 7 as the value of SID when they reach the database, as they do now. Only the moment of binding differs: it happens as the query is built.

Load also takes the scale ID as an argument, which the constructor hands over. Once the shared method reads the instance's scaleID, that argument would have no use, and keeping it would suggest that Load can fetch some other scale's rows. I drop it and let the constructor call Load with nothing. Load is private, so no outside code is affected. What matters is that scaleID is set before Load runs, which the constructor has to guarantee.

Nothing changes for the callers. Scale constructs the object with the same four arguments, calls Save, and reads and assigns Parameters, and none of those signatures move. Inside Save the delete still runs at the same point, just before the new rows are prepared. Inside Load the query is still readied before the lock is taken, and only the GetDir call happens under it.

A test should pin the statements with a fake database that records what it is given. Constructing an object for scale 7 should produce one select with the ordering on the key and the value 7, and a save should produce one delete with the same condition and value. Saving twice is worth covering, since the second delete now comes from a new query object and must match the first. Two instances with different IDs should each bind only their own.

@@ -24,9 +24,6 @@
 	{
 		#region Fields
 
-		private PrepQuery loadByIDQuery;
-		private PrepQuery deleteByIDQuery;
-
 		private Parameter[] defaultParams;
 		private Parameter[] curParams;
 
@@ -44,9 +41,7 @@
 			// different parameter list.
 			defaultParams = scaleConfig.GetDefaultParameters(portType);
 
-			CreateQueries();
-
-			Load(scaleID);
+			Load();
 		}
 		#endregion
 		#region Methods
@@ -65,9 +60,9 @@
 					}
 
 					// Deleteing old params
-					deleteByIDQuery.Parameters.SetValue(SyncConst.ScaleParam.ScaleID, scaleID);
+					PrepQuery deleteQuery = CreateByIDQuery("delete", string.Empty);
 					IMPDbCommandExecuter commandExecuter = (IMPDbCommandExecuter) mpDatabase;
-					commandExecuter.ExecuteNonQuery(deleteByIDQuery);
+					commandExecuter.ExecuteNonQuery(deleteQuery);
 
 					// Updating new params
 					DataTable tbl = mpDatabase.GetDirSchema(SyncConst.ScaleParam.TableName);
@@ -102,10 +97,11 @@
 			}
 		}
 
-		private void Load(int scaleID)
+		private void Load()
 		{
 			DataTable tbl = null;
-			loadByIDQuery.Parameters.SetValue(SyncConst.ScaleParam.ScaleID, scaleID);
+			PrepQuery loadQuery = CreateByIDQuery("select *",
+				" order by " + SyncConst.ScaleParam.ParamKey);
 			
 			//copyes default params
 			curParams = new Parameter[defaultParams.Length];
@@ -113,7 +109,7 @@
             
 			lock (mpDatabase)
 			{
-				tbl = mpDatabase.GetDir(loadByIDQuery, false);
+				tbl = mpDatabase.GetDir(loadQuery, false);
 			}
 
 			//we set param values from result set to all params found in result.
@@ -147,24 +143,24 @@
 			}
 		}
 
-		private void CreateQueries()
+		// Builds a query over the stored rows of this scale, with the scale ID already bound.
+		// The command is the text before "from"; the suffix follows the where condition and
+		// brings its own leading space.
+		private PrepQuery CreateByIDQuery(string command, string suffix)
 		{
-			QueryParamCollection paramsColl = new QueryParamCollection();
-			string sqlSelect = string.Format("select * from {1} where {2}={0}{2} order by {3}", QueryParam.ParamsPref,
+			string sql = string.Format("{1} from {2} where {3}={0}{3}{4}", QueryParam.ParamsPref,
+				command,
 				SyncConst.ScaleParam.TableName,
 				SyncConst.ScaleParam.ScaleID,
-				SyncConst.ScaleParam.ParamKey);
+				suffix);
+
+			QueryParamCollection paramsColl = new QueryParamCollection();
 			paramsColl.Add(new QueryParam(SyncConst.ScaleParam.TableName, SyncConst.ScaleParam.ScaleID,
 				SyncConst.ScaleParam.ScaleID));
-			loadByIDQuery = new PrepQuery(sqlSelect, paramsColl);
 
-			paramsColl = new QueryParamCollection();
-			string sqlDelete = string.Format("delete from {1} where {2}={0}{2}", QueryParam.ParamsPref,
-				SyncConst.ScaleParam.TableName,
-				SyncConst.ScaleParam.ScaleID);
-			paramsColl.Add(new QueryParam(SyncConst.ScaleParam.TableName, SyncConst.ScaleParam.ScaleID,
-				SyncConst.ScaleParam.ScaleID));
-			deleteByIDQuery = new PrepQuery(sqlDelete, paramsColl);
+			PrepQuery query = new PrepQuery(sql, paramsColl);
+			query.Parameters.SetValue(SyncConst.ScaleParam.ScaleID, scaleID);
+			return query;
 		}
 
 		public int ScaleID
